The dispatcher is fire-and-forget only. Once a call is queued, the caller cannot tell when it has finished or what it returned. If the delegate throws, the exception disappears. A caller that needs to wait for queued work, for example before shutting down or before reading something the work produces, has no way to do it.

Queued calls should follow the usual BeginInvoke/EndInvoke pattern. BeginInvoke hands back a handle that can be polled or waited on. EndInvoke returns the delegate's return value and rethrows its exception. Calls that will never run, because the dispatcher was not started or was stopped, must show up as cancelled rather than leave a waiter hanging. Existing fire-and-forget callers must keep working unchanged.

Today `BeginInvoke` wraps the delegate and its arguments in a `DelegateDispatcherObject`, enqueues it under a lock and sets `_queueNoBlank`, and returns `void`. The worker in `Run` dequeues each item and calls `Invoke`, which runs `_action.DynamicInvoke(_actionParams)` inside a bare `catch` that swallows everything. The return value of `DynamicInvoke` is thrown away, and so is any exception. Nothing is ever signalled when an item finishes. The name promises the asynchronous-call pattern, but only its first half exists, so the caller cannot get a result back and cannot wait.

The natural fix is to let the queued item itself be the `IAsyncResult`. It already holds everything that belongs to one call, and it is created exactly once per `BeginInvoke`. I make `DelegateDispatcherObject` implement `IAsyncResult` and give it fields for the result, the caught exception, a cancelled flag, a completed flag and a lazily created `ManualResetEvent`. I considered a separate result class that points at the queued object. That would be one more allocation per call and one more object to keep in sync, with nothing gained, because the class is protected and nested and nobody outside sees its shape.

`Invoke` keeps its job of never letting an exception escape into the worker loop, because that loop must survive a failing delegate. Instead of discarding the exception it stores it, then marks the item complete. When a delegate throws, `DynamicInvoke` already wraps that in a `TargetInvocationException`, while argument mismatches come out unwrapped. On the waiting side I therefore throw a fresh `TargetInvocationException` around the real cause. That is the inner exception if one was wrapped, and the exception itself otherwise. The caller sees the same shape `DynamicInvoke` would have given it, and the original stack trace survives in the inner exception instead of being reset by a plain rethrow. This needs `System.Reflection`, which the file does not import yet.

The wait handle is created only on demand, under a small lock that `Complete` also takes. If `AsyncWaitHandle` is asked for after completion, the event starts already set. If it is asked for before completion, `Complete` sets it. Fire-and-forget calls, which are most of the traffic, never allocate a kernel handle. `_completed` is volatile. The result and error fields are written before `Complete` takes the lock and the flag is set, so a reader that sees `IsCompleted` true also sees them.

The harder part is calls that will never run. Three situations exist in these lines. Calls made before `Start` are dropped by the `Unstarted` check. Calls made after `Terminate` or `Dispose` currently still get enqueued, but the worker has left its loop and will never look at them. Items that were already queued when the stop flag flipped are skipped by the `_suiside == false` check in the inner loop, which the comment there states openly. With a waitable handle, all three would leave an `EndInvoke` caller blocked forever, so each has to end in a completed, cancelled item.

For the first, `BeginInvoke` still returns early without error, as before, but it now returns an item that is already cancelled and flagged as completed synchronously. For the second, I add a stop-flag check inside the `_eventsQueue` lock in `BeginInvoke`, and I add a drain after the outer loop in `Run` that cancels everything left, under the same lock. The lock makes the two orders safe. If `BeginInvoke` gets the lock first and still sees the flag clear, its item is in the queue before the drain runs, and the drain cancels it. If the drain runs first, the flag was already set, because the loop only exits after seeing it. The lock then guarantees `BeginInvoke` sees it set, and that call cancels its own item. No item can slip into a queue nobody empties. If `Terminate`'s one-second `Join` times out because a long delegate is still running, the drain simply happens later, once that delegate returns.

`EndInvoke` accepts the `IAsyncResult` and requires it to be one of ours. It waits if needed, then returns the result, throws for an error, or throws `OperationCanceledException` for a cancelled call. There is one deadlock to guard. A delegate running on the worker that calls `EndInvoke` on a later, still-pending item would wait for itself. I throw `InvalidOperationException` when the current thread is `_thread` and the item is not complete. Waiting on an already completed item from the worker stays allowed.

The existing caller creates the dispatcher, calls `Start`, queues `Action` delegates through `BeginInvoke` and ignores the outcome, then calls `Dispose`. Changing the return type from `void` to `IAsyncResult` leaves that call compiling and behaving the same. The queued action still runs on the worker in order, exceptions still do not kill the loop, and nothing blocks the caller. No names that caller uses change.

The file header and the comment inside `Invoke` both describe the old behaviour. The header needs a sentence about `EndInvoke` and about cancellation of calls that never run. The `Invoke` comment says exceptions are swallowed, which stops being true, so it has to say they are kept for `EndInvoke`. The comment in `Run` about items not being run after `Terminate` stays correct. I add one beside the drain to explain why the leftovers are cancelled rather than dropped.

Take a delegate that adds two integers, queued with arguments 2 and 3 after `Start`. Today `BeginInvoke` returns nothing, the worker computes 5, and the 5 is lost. With the new lines `BeginInvoke` returns a handle with `IsCompleted` false. After the worker runs it, `IsCompleted` becomes true, and `EndInvoke` on it returns a boxed 5. If the same delegate is queued with a null argument list instead, `DynamicInvoke` throws a parameter-count error. Today that disappears in the empty `catch`. Now `EndInvoke` throws a `TargetInvocationException` whose inner exception is that error.

Now the same call made before `Start`. Today it returns silently and nothing happens. With the new lines it still returns without error and nothing runs. The handle has `IsCompleted` and `CompletedSynchronously` both true, and `EndInvoke` throws `OperationCanceledException` at once instead of waiting.

Tests should pin down these points. Results come back in queue order. An exception thrown by one delegate reaches its own `EndInvoke` while the next queued delegate still runs. Calls made before `Start` and after `Terminate` come back completed and cancelled. A handle obtained from `AsyncWaitHandle` before completion gets signalled. An `EndInvoke` on a pending item from inside a queued delegate throws rather than hanging. A stress case should queue many items from several threads while `Terminate` is called and check that every returned handle ends up completed.

@@ -4,10 +4,15 @@
  * in a locked queue and signals an event. Run wakes on that signal, or after one second, and
  * empties the queue. Start must be called before any work is accepted. Terminate, Dispose and
  * application exit set the stop flag.
+ *
+ * BeginInvoke returns an IAsyncResult for the queued call. EndInvoke waits for it and returns the
+ * delegate's return value, or throws what the delegate threw. Calls that will never run, because
+ * the dispatcher was not started or has been stopped, complete as cancelled.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PritaRo
@@ -47,10 +52,21 @@
 			Dispose(false);
 		}
 
-		protected class DelegateDispatcherObject
+		/// <summary>
+		/// One queued call. It is also the IAsyncResult handed back by BeginInvoke and keeps the
+		/// return value or the exception of the delegate for EndInvoke.
+		/// </summary>
+		protected class DelegateDispatcherObject : IAsyncResult
 		{
 			private Delegate _action;
 			private object[] _actionParams;
+			private object _result = null;
+			private Exception _error = null;
+			private bool _cancelled = false;
+			private bool _completedSynchronously = false;
+			private volatile bool _completed = false;
+			private ManualResetEvent _doneEvent = null;
+			private object _stateLock = new object();
 
 			public DelegateDispatcherObject(Delegate action, object[] actionParams)
 			{
@@ -58,17 +74,82 @@
 				_actionParams = actionParams;
 			}
 
+			public object AsyncState
+			{
+				get { return null; }
+			}
+
+			public bool CompletedSynchronously
+			{
+				get { return _completedSynchronously; }
+			}
+
+			public bool IsCompleted
+			{
+				get { return _completed; }
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					lock (_stateLock)
+					{
+						// Created only on demand, so calls nobody waits on cost no handle.
+						if (_doneEvent == null)
+							_doneEvent = new ManualResetEvent(_completed);
+						return _doneEvent;
+					}
+				}
+			}
+
 			public void Invoke()
 			{
 				try
 				{
-					// Exceptions are swallowed, so a failing delegate does not end the worker
-					// loop.
-					_action.DynamicInvoke(_actionParams);
-				}
-				catch
-				{
-				}
+					// Exceptions are caught and kept for EndInvoke, so a failing delegate does
+					// not end the worker loop.
+					_result = _action.DynamicInvoke(_actionParams);
+				}
+				catch (Exception ex)
+				{
+					_error = ex;
+				}
+				Complete();
+			}
+
+			/// <summary>
+			/// Completes a call that will never run.
+			/// </summary>
+			public void Cancel(bool synchronously)
+			{
+				_cancelled = true;
+				_completedSynchronously = synchronously;
+				Complete();
+			}
+
+			private void Complete()
+			{
+				lock (_stateLock)
+				{
+					_completed = true;
+					if (_doneEvent != null)
+						_doneEvent.Set();
+				}
+			}
+
+			public object GetResult()
+			{
+				if (!_completed)
+					AsyncWaitHandle.WaitOne();
+				if (_cancelled)
+					throw new OperationCanceledException("The call was not run because the dispatcher was not started or has been stopped.");
+				if (_error != null)
+				{
+					TargetInvocationException invocationError = _error as TargetInvocationException;
+					throw new TargetInvocationException(invocationError != null ? invocationError.InnerException : _error);
+				}
+				return _result;
 			}
 		}
 
@@ -91,6 +172,13 @@
 					eventToPerform.Invoke();
 				}
 			}
+			// Calls still queued when the loop stops are never run; they are completed as
+			// cancelled so that nobody waiting in EndInvoke is left hanging.
+			lock (_eventsQueue)
+			{
+				while (_eventsQueue.Count > 0)
+					_eventsQueue.Dequeue().Cancel(false);
+			}
 		}
 
 		public void Start()
@@ -108,17 +196,45 @@
 			_thread.Join(1000);
 		}
 
-		public void BeginInvoke(Delegate action, object[] actionParams)
-		{
-			// Calls made before Start are dropped without error.
+		public IAsyncResult BeginInvoke(Delegate action, object[] actionParams)
+		{
+			DelegateDispatcherObject obj = new DelegateDispatcherObject(action, actionParams);
+			// Calls made before Start are dropped without error; the returned result is
+			// already complete and reports the call as cancelled.
 			if (_thread.ThreadState == ThreadState.Unstarted)
-				return;
-			DelegateDispatcherObject obj = new DelegateDispatcherObject(action, actionParams);
+			{
+				obj.Cancel(true);
+				return obj;
+			}
 			lock (_eventsQueue)
 			{
+				// Checked under the lock that Run takes for its final drain, so no call can
+				// be queued after the queue has been emptied for the last time.
+				if (_suiside)
+				{
+					obj.Cancel(true);
+					return obj;
+				}
 				_eventsQueue.Enqueue(obj);
 			}
 			_queueNoBlank.Set();
+			return obj;
+		}
+
+		/// <summary>
+		/// Waits for a call queued by BeginInvoke and returns the delegate's return value.
+		/// Throws TargetInvocationException if the delegate threw, and
+		/// OperationCanceledException if the call was never run.
+		/// </summary>
+		public object EndInvoke(IAsyncResult asyncResult)
+		{
+			DelegateDispatcherObject obj = asyncResult as DelegateDispatcherObject;
+			if (obj == null)
+				throw new ArgumentException("The result was not returned by BeginInvoke of a dispatcher.", "asyncResult");
+			// A queued delegate waiting for a later call would wait for itself.
+			if (!obj.IsCompleted && Thread.CurrentThread == _thread)
+				throw new InvalidOperationException("EndInvoke cannot wait for a pending call from the dispatcher thread.");
+			return obj.GetResult();
 		}
 
 		public void Dispose()
